Every cargo upgrade floating in the sea is drawn at the same size, whatever amount of cargo it gives. A player cannot tell a small upgrade from a large one before sailing over to it, so there is nothing to weigh up when two of them are in view.

Make the pickup's animation reflect how much cargo it is worth: bigger for larger upgrades, smaller for lesser ones, within sensible limits so it never becomes invisible or swamps the screen. It must stay centred on its position. Upgrades of 2500 must look exactly as they do today, and the collision radius must not change.

The constructor takes a size and stores it in m_size, but nothing about that number reaches the screen. Both calls in Draw, the one for the idle animation and the one for the spawn animation, pass a literal 1.0f as their last argument. An upgrade worth 500 and one worth 10000 therefore come out identical, and the attribute that distinguishes the worth of one cargo upgrade from another is hidden from the player.

That last argument follows the position, a rotation of 0 and an origin of Vector2.Zero, so it is probably the draw scale, in the same order the XNA sprite batch uses. I have to confirm that against the Animation class before relying on it. If it holds, the facility I need already exists and is simply fed a constant, which makes this a small feature rather than a rendering change.

The scale alone is not enough, though. The origin is Vector2.Zero, so the animation is drawn from its top-left corner, and m_positionAdjusted is what makes it look centred: the centre minus half the frame. If I only replaced 1.0f with something larger, the picture would grow down and to the right, away from the point where the collider sits. The offset has to grow with the picture, in LoadContent for the spawn animation and again in Update when the pickup switches to idle.

Those two places do the same subtraction on different animations. Multiplying by a scale in four separate statements invites one of them being forgotten, and the result would be a visible jump at the switch from spawn to idle. I prefer a single private helper that takes an animation and sets m_positionAdjusted from m_position. It always starts from the centre, so it does not depend on what the field held before, which the present lines in LoadContent do.

An alternative is to pass half the frame as the origin and draw at m_position directly. It is neater in principle, but it relies on how Animation treats its origin argument under scaling, and the file passes zero there today. Keeping the top-left convention means I rely on one unconfirmed argument instead of two, and m_positionAdjusted keeps its meaning.

For the mapping from cargo to scale, I need a reference size at which nothing changes. The spawner creates these pickups with 2500, and the pickup test uses the same figure, so 2500 is the natural standard and maps to a scale of 1. Anything that creates upgrades of that size keeps the present look, with no new constructor argument and no change to existing calls.

A straight proportion is the obvious formula, but it exaggerates. Four times the cargo would be four times as wide and four times as high, sixteen times the area, and area is what the eye judges. Taking the square root of the ratio makes the drawn area follow the amount of cargo: 10000 is four times the standard, so it gets a scale of 2 and covers four times the area.

The result needs limits at both ends. I settle on 0.6 as the smallest scale and 2 as the largest. With the square root, the lower limit is reached at 900 and the upper one at 10000, so there is a fair range in between where sizes are distinguishable. Beyond those points upgrades look alike again, which is an acceptable price for a pickup that can always be spotted and never covers its surroundings.

Take a 64x48 frame centred on (400,300). Under the present lines any size gives a top-left corner of (368,276) and a scale of 1.0f. Under the new lines a size of 2500 gives a ratio of 1, a root of 1 and the same (368,276). A size of 10000 gives a scale of 2 and a corner of (336,252); the drawn frame is 128x96, so it ends at (464,348) and its middle is still (400,300). A size of 625 has a root of 0.5, is raised to 0.6, and lands at about (380.8,285.6).

There is a small trap in the halving. The present lines compute Width / 2 and Height / 2, and if those are integers, which is likely, an odd dimension loses its half pixel. Were I to multiply by the scale first and divide afterwards, a 49 pixel frame at scale 1 would shift by half a pixel compared with today. I halve first and multiply second, so a standard upgrade lands on precisely the same coordinates.

A size of zero or below is not something a caller should pass, but the constructor accepts it today without complaint and I do not want to begin rejecting it. A negative ratio has no real square root and would yield NaN, and a NaN scale or position could make the pickup vanish. So those sizes get the smallest scale straight away, before the root is taken.

I calculate the scale once, in the constructor, and keep it in its own field instead of deriving it from m_size on each draw. The cargo amount is something the pickup gives away when it is collected, so the look should not hang on that field staying put. It also means the value is ready before LoadContent needs it for the first centring.

The collider is deliberately left alone. Its radius is a separate constructor argument, chosen by the caller, and changing it behind the caller's back would alter how easily a pickup is taken, not just how it looks. The consequence is that a large upgrade may overhang its trigger area, so whoever creates unusual sizes should choose a radius to match. I want that stated on the constructor and in the header comment, along with the fact that the particle systems do not scale. The comment on m_positionAdjusted also needs amending, because half the animation's size is only right at scale 1.

A test should pin down the scale for 2500, 10000, 900 and 625, plus zero and a negative size, and it should check that the middle of the drawn frame stays on the given position both before and after the switch to idle. The case that matters most is 2500, where both the coordinates and the scale must equal the present ones, ideally with an odd frame dimension included. The helpers are private, so such a test would probably have to observe the draw arguments; a quick look at a small and a large upgrade side by side in the game is a sensible complement.

@@ -5,6 +5,10 @@
  * disables the pickup, removes its collider and the object itself, and plays text, sound and
  * particle effects. LoadContent must run before Update or Draw, because the animations and
  * particle systems are only obtained there.
+ *
+ * The animations are drawn larger or smaller depending on how much cargo the upgrade gives, so that
+ * players can judge its worth from a distance. Only the animations scale: the collider keeps the
+ * radius passed to the constructor, and the particle systems keep their own size.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,9 +23,34 @@
         private ParticleSystem m_waves;
         private ParticleSystem m_cargoParticle;
         private Vector2 m_position;
-        /// <summary>
-        /// The top-left draw position is the centre minus half the current animation's size. For
-        /// example, a centre of (400,300) with a 64x48 frame gives (368,276).
+
+        /// <summary>
+        /// The upgrade size that is drawn at the animation's own size, a scale of 1.
+        /// </summary>
+        private const float STANDARD_SIZE = 2500.0f;
+
+        /// <summary>
+        /// The smallest draw scale, so that a minor upgrade can still be spotted in the waves. It is
+        /// reached at a size of 900.
+        /// </summary>
+        private const float MIN_SCALE = 0.6f;
+
+        /// <summary>
+        /// The largest draw scale, so that a huge upgrade does not cover its surroundings. It is
+        /// reached at a size of 10000.
+        /// </summary>
+        private const float MAX_SCALE = 2.0f;
+
+        /// <summary>
+        /// The scale both animations are drawn at. It is worked out once from the size given to the
+        /// constructor, because m_size is zeroed when the pickup is taken.
+        /// </summary>
+        private float m_drawScale;
+
+        /// <summary>
+        /// The top-left draw position is the centre minus half the current animation's drawn size.
+        /// For example, a centre of (400,300) with a 64x48 frame gives (368,276) at a scale of 1 and
+        /// (336,252) at a scale of 2.
         /// </summary>
         private Vector2 m_positionAdjusted;
         private CollisionObject m_collidable;
@@ -31,12 +60,23 @@
         /// </summary>
         private bool m_isIdle;
 
+        /// <summary>
+        /// Places a cargo upgrade in the sea.
+        /// </summary>
+        /// <param name="position">The centre of the pickup.</param>
+        /// <param name="radius">
+        /// The radius of the collider. It is used as given and does not follow the draw scale.
+        /// </param>
+        /// <param name="size">
+        /// How much cargo the ship gains. It also decides how large the pickup is drawn.
+        /// </param>
         public CargoUpgrade(Vector2 position, float radius, int size)
         {
             m_isIdle = false;
             m_position = position;
             m_positionAdjusted = m_position;
             m_size = size;
+            m_drawScale = ScaleForSize(size);
             m_collidable = new CollisionObject(m_position, radius,
                                                CollisionObject.CollisionGroup.POWERUP);
             // Not solid, so ships pass through it and only the trigger reacts.
@@ -69,8 +109,7 @@
                                          Microsoft.Xna.Framework.Content.ContentManager contentManager)
         {
             m_spawnAnimation = AnimationFactory.GetInstance().GetAnimation("increaseCargo_spawn");
-            m_positionAdjusted.X -= (m_spawnAnimation.Width / 2);
-            m_positionAdjusted.Y -= (m_spawnAnimation.Height / 2);
+            CentreAnimation(m_spawnAnimation);
 
             m_idleAnimation = AnimationFactory.GetInstance().GetAnimation("increaseCargo_idle");
 
@@ -98,9 +137,7 @@
                 {
                     m_isIdle = true;
 
-                    m_positionAdjusted = m_position;
-                    m_positionAdjusted.X -= (m_idleAnimation.Width / 2);
-                    m_positionAdjusted.Y -= (m_idleAnimation.Height / 2);
+                    CentreAnimation(m_idleAnimation);
                 }
             }
             else
@@ -122,16 +159,47 @@
             // Draw Animation
             if (m_isIdle)
             {
-                m_idleAnimation.Draw(spriteBatch, m_positionAdjusted, 0, Vector2.Zero, 1.0f);
+                m_idleAnimation.Draw(spriteBatch, m_positionAdjusted, 0, Vector2.Zero, m_drawScale);
             }
             else
             {
-                m_spawnAnimation.Draw(spriteBatch, m_positionAdjusted, 0, Vector2.Zero, 1.0f);
+                m_spawnAnimation.Draw(spriteBatch, m_positionAdjusted, 0, Vector2.Zero, m_drawScale);
             }
 
             // Waves are drawn before the animation and cargo particles after it, so the animation
             // sits between the two particle layers.
             m_cargoParticle.Draw(ref spriteBatch);
+        }
+
+        /// <summary>
+        /// Works out how large to draw an upgrade of the given size. The drawn area follows the
+        /// size, so the scale follows its square root: four times the standard size gives a scale
+        /// of 2, not 4.
+        /// </summary>
+        private static float ScaleForSize(int size)
+        {
+            // A negative size has no real square root, so anything without cargo gets the
+            // smallest scale directly.
+            if (size <= 0)
+            {
+                return MIN_SCALE;
+            }
+
+            float scale = (float)System.Math.Sqrt(size / STANDARD_SIZE);
+
+            return MathHelper.Clamp(scale, MIN_SCALE, MAX_SCALE);
+        }
+
+        /// <summary>
+        /// Sets the top-left draw position so that the scaled animation is centred on the pickup.
+        /// </summary>
+        private void CentreAnimation(Animation animation)
+        {
+            // Halved before scaling, so a scale of 1 gives exactly half the frame as the offset.
+            float offsetX = (animation.Width / 2) * m_drawScale;
+            float offsetY = (animation.Height / 2) * m_drawScale;
+
+            m_positionAdjusted = new Vector2(m_position.X - offsetX, m_position.Y - offsetY);
         }
 
         private void OnCollision(Trigger trigger, CollisionObject collisionObject)
